When an operation on this keyed collection goes wrong, the caller learns too little. Looking up a missing key doesn't say which index was searched, and an item without a key fails somewhere inside the internals. An update that breaks halfway doesn't say which stored item is affected, and a copy into a too-small array gives no sizes. Worse, an add that loses a race with another thread is silently dropped while listeners are still told it was added. Failures should say what went wrong and for which key, and no add should vanish silently.

The collection splits items into groups by an index derived from the key, and nearly every operation goes through that index to reach an inner concurrent dictionary. When something fails there, the exception comes from the inner dictionary, the array copy or a property setter. None of those knows about the two-level layout, so the facts that would explain the failure are lost. One failure isn't reported at all: the result of TryAdd is explicitly thrown away.

The key indexer is the plainest case. It is a single expression, _dict[GetIndex(key)][key], so a miss surfaces as the inner dictionary's own KeyNotFoundException. That exception can mention the key at best, never the index. In this class a miss has two quite different causes: the item was never added or has since been removed, or the index function sends the key to the wrong group. I want the message to give the key, the index and how many items the group holds, because a count of zero points strongly at the second cause. The type stays KeyNotFoundException, so existing handlers keep working.

Take an item type called Part, a key "AB12" and an index function returning "AB", with three other parts in that group. Today the lookup throws an exception that says nothing about "AB". Afterwards it reads: No Part with key 'AB12' is stored under index 'AB', which holds 3 items. The count is read after the failed lookup, so under concurrent writes it is only a hint, which is enough for a diagnostic.

Next is an item whose key is null. Add, Remove, Contains and TryGetFromStub all take the key from the item and pass it straight to GetIndex. Depending on the index function, a null key fails either inside that delegate or later in the inner dictionary, which rejects null keys. Either way the caller passed an item and gets an error about something else. One private helper in front of these four methods can throw an ArgumentException that names the caller's own parameter, item or stub. No call that succeeds today starts failing, since the inner dictionary would refuse the null anyway.

I leave GetKey itself alone. It is public and simply returns whatever the delegate gives, and other code may ask for a key just to inspect it. The key indexer also stays as it is for a null argument: there the caller passes the key directly, so the inner dictionary's complaint about a null key is already accurate.

The update path in Add is the most awkward. It loops over the accessors and copies each property onto the stored item. If one copy throws, the loop stops and the exception escapes raw. The stored item then holds a mix of new and old values, and nothing says which item it is. I wrap the failure in an InvalidOperationException carrying the key, the index and the number of properties already copied, with the original as the inner exception. If the third of four copies fails for key 7, the message says it failed after 2 of 4 properties were copied.

Rolling back would be more ambitious, but I don't think it's right here. Restoring the old values means running the same setters again, which can fail as well, and other threads may already have read the half-updated object. Reporting the state honestly is the safer choice. The price is that code catching a specific setter exception around Add now has to look at InnerException. That is a deliberate, visible change. As today, no Add event is raised when the copy throws.

The silent failure sits in the same branch. Add first tries TryGetValue and, finding nothing, calls TryAdd and discards the result. Suppose two threads add different items with key 7 at once and both lookups miss. One TryAdd wins and the other returns false. The loser's values are neither stored nor copied, yet the method carries on and tells listeners that the item was added.

I solve that by repeating the pair until one of them succeeds: update the stored item if there is one, otherwise try to add. In the race above, the loser's second round finds the winner's item and copies its own values onto it, just as if the calls had come one after the other. If the winner is removed in between, the next TryAdd simply succeeds. GetOrAdd looks tempting, but telling a fresh add from an existing item would rest on a reference comparison, which doesn't work for value types. Keeping the lookup first also leaves the common update on the cheap read. A further round happens only when another thread has changed that key in between, so the loop doesn't spin on its own.

CopyTo has a comment admitting that the snapshot can outgrow the array if the collection grows meanwhile, but the resulting error from the array copy gives no numbers. I take the snapshot first, compare its length with the remaining room, and throw an ArgumentException stating both. With five items, an array of length six and position two, the message reports 5 items against 4 places. A position beyond the end shows zero places rather than a negative number. A null array or a negative position still goes to the array's own CopyTo, which already reports those properly.

Tests should pin the exception type plus the key and index in the message for a missing lookup, and ArgumentException with the right parameter name for a null key in all four methods. A setter that throws on a chosen property should produce the wrapped exception with the expected count, the original as inner exception and no event. For CopyTo, an exact fit must still succeed and one place too few must fail with both numbers. The lost-add race is harder to force; many threads adding the same key with an index function that yields in the middle probably comes closest, checking that the stored item ends up with values from one of the adds and that no call is lost.

Nothing else has to move. Signatures stay the same, successful single-threaded calls give the same results, and only the failure paths read differently. Whether any caller of Add catches a setter's own exception type still has to be checked, since that is a handler this could bypass, as is one that catches ArgumentNullException for a null key.

@@ -50,12 +50,30 @@
 	/// groups as a side effect.
 	/// </summary>
 	public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out TItem value) => _dict[GetIndex(key)].TryGetValue(key, out value);
-	public TItem this[TKey key] => _dict[GetIndex(key)][key];
+	public TItem this[TKey key]
+	{
+		get
+		{
+			var index = GetIndex(key);
+			var c = _dict[index];
+
+			return c.TryGetValue(key, out TItem? value)
+				? value
+				: throw new KeyNotFoundException($"No {typeof(TItem).Name} with key '{key}' is stored under index '{index}', which holds {c.Count} items.");
+		}
+	}
 	public IEnumerable<TItem> this[TIndex index] => _dict[index].Values;
 
+	/// <summary>
+	/// A null key can never be stored or found, so it is reported against the item the caller
+	/// passed rather than by the index delegate or the inner dictionary.
+	/// </summary>
+	private TKey GetRequiredKey(TItem item, string paramName) =>
+		GetKey(item) ?? throw new ArgumentException($"The {typeof(TItem).Name} has a null key, so it cannot be stored or looked up.", paramName);
+
 	public TItem? TryGetFromStub(TItem stub)
 	{
-		var key = GetKey(stub);
+		var key = GetRequiredKey(stub, nameof(stub));
 		var index = GetIndex(key);
 
 		return _dict[index].TryGetValue(key, out TItem? result) ? result : default;
@@ -72,7 +90,7 @@
 	/// </summary>
 	public void Add(TItem item)
 	{
-		var key = GetKey(item);
+		var key = GetRequiredKey(item, nameof(item));
 		var index = GetIndex(key);
 		var c = _dict[index];
 
@@ -83,25 +101,44 @@
 			c[key] = item;
         else
         {
-			if(c.TryGetValue(key, out TItem? old))
+			// TryAdd fails when another thread stores the key right after the lookup; the next
+			// round then updates that item, so the new values are never dropped.
+			while (!TryUpdateStored(c, key, index, item) && !c.TryAdd(key, item)) { }
+        }
+
+
+		CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new[] { item }));
+	}
+
+	/// <summary>
+	/// Copies the new values onto the item stored under the key; false if there is none. Copying
+	/// stops at the first failure and the values copied before it are not rolled back.
+	/// </summary>
+	private bool TryUpdateStored(ConcurrentDictionary<TKey, TItem> items, TKey key, TIndex index, TItem item)
+	{
+		if (!items.TryGetValue(key, out TItem? old))
+			return false;
+
+		// Copying an item onto itself would be pointless, so the same instance is left alone.
+		if (ReferenceEquals(item, old))
+			return true;
+
+		for (var i = 0; i < _accessors.Length; i++)
+			try
 			{
-				// Copying an item onto itself would be pointless, so the same instance is left
-				// alone.
-				if (!ReferenceEquals(item, old))
-					foreach (var accessor in _accessors)
-						accessor.Copy(item, old);
+				_accessors[i].Copy(item, old);
 			}
-            else
-				_ = c.TryAdd(key, item);
-        }
-
-
-		CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new[] { item }));
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Updating the {typeof(TItem).Name} with key '{key}' under index '{index}' failed after {i} of {_accessors.Length} properties were copied; the stored item may be partly updated.", ex);
+			}
+
+		return true;
 	}
 
     public bool Remove(TItem item)
     {
-		var key = GetKey(item);
+		var key = GetRequiredKey(item, nameof(item));
 		bool result;
 
 		result = _dict[GetIndex(key)].TryRemove(key, out _);
@@ -139,15 +176,24 @@
 
     public bool Contains(TItem item)
     {
-		var key = GetKey(item);
+		var key = GetRequiredKey(item, nameof(item));
 		return _dict[GetIndex(key)].ContainsKey(key);
     }
 
     /// <summary>
     /// Values are materialised first; if the collection grows meanwhile, the copy can exceed the
-    /// room left in the array.
+    /// room left in the array, and the error then states both sizes.
     /// </summary>
-    public void CopyTo(TItem[] array, int arrayIndex) => _dict.Values.SelectMany(d => d.Values).ToArray().CopyTo(array, arrayIndex);
+    public void CopyTo(TItem[] array, int arrayIndex)
+    {
+		var items = _dict.Values.SelectMany(d => d.Values).ToArray();
+
+		// A null array or a negative position is left for the array's own CopyTo to report.
+		if (array is not null && arrayIndex >= 0 && items.Length > array.Length - arrayIndex)
+			throw new ArgumentException($"Cannot copy {items.Length} items into the {Math.Max(0, array.Length - arrayIndex)} places left from position {arrayIndex}; the collection may have grown since the array was sized.", nameof(array));
+
+		items.CopyTo(array!, arrayIndex);
+    }
     public IEnumerator<TItem> GetEnumerator() => _dict.Values.SelectMany(d => d.Values).GetEnumerator(); //Yes, this is very inefficient as it is constantly re-getting the values, but I would rather get an up-to-date list of items, rather, instead of presenting a snapshot: it depends on the context
 
     IEnumerator IEnumerable.GetEnumerator() => _dict.Values.SelectMany(d => d.Values).GetEnumerator();
